Several reader behaviours are pinned down for only one feed. Only the Livetube Atom test checks that an entry with an unreadable time is dropped on its own and that no side file is left behind. The Livetube JSON and CaveTube readers are never checked for either. The Himawari test never checks that a short page ends the paging, or what the thirty generated entries turn into. The time conversions are tested around a single instant. Nothing checks that the two Livetube feeds agree on one broadcast. The wanted outcome is broader tests covering these behaviours. No existing check is removed or loosened.

The test class drives each reader against a local FeedServer, whose Files map can be rewritten before a fetch. The Livetube Atom test uses that to replace one entry's time with "yesterday" and expect the feed to shrink from three authors to two. It then checks that the download leaves nothing at FileName + ".tmp". The JSON and CaveTube tests only read the shipped files as they are. So the rule that one bad entry must not cost the whole feed is enforced for one reader and merely assumed for the rest.

In the JSON test, the speedrunner entry's time is 2026-12-10T11:15:00Z. The CaveTube test's first entry has 2026-12-10T21:00:00+09:00. Both strings probably appear literally in the served files, as the Atom one does. I can apply the same replacement there. For the JSON feed, the expected authors become tanaka and painter. For CaveTube, the first entry goes, leaving nicolover and musician. After each fetch I also assert that the side file is gone, as the Atom test already does. If either reader parses the whole document and fails on the first bad time, these cases will show it.

The existing Atom case keeps only the author names of the shorter list. That leaves open whether the surviving entries were rebuilt correctly or shifted against their neighbours' fields. I keep the list in a local so that check stays exactly as strong. Then I compare the remaining speedrunner entry's title, NowLiveId and updateTime with the values from the first fetch. The title stays as the literal "RTA練習 Part3" the test already uses. The time is again Local("2026-12-10T20:15:00+09:00"). I compare NowLiveId with list[1].NowLiveId instead of repeating the link text.

For Himawari, the current test builds a page of thirty items and serves the shipped page as page 1. It then asserts 33 entries and the last three authors. The first thirty entries are counted but never looked at. Each generated item has the description 配信者:<b>user{n}</b> and the pubDate Thu, 10 Dec 2026 12:00:00 GMT. The shipped entry expects "2026/12/10 20:05:00" without going through Local, so this reader keeps the written clock time. The generated entries should therefore read user0 through user29, with list[0].updateTime equal to "2026/12/10 12:00:00". I assert both, plus the absent side file.

The other half of the paging rule is that a page with fewer than thirty items ends the walk. The shipped page yields three kept entries, so it probably holds far fewer than thirty items. A new test leaves it as page 0 and serves a trap as page 1. The trap is the shipped page with "camera" replaced by "extra". I don't build a new document with new links, because that text already has the right shape. If the reader wrongly asked for page 1, an "extra" broadcaster would appear, or the repeat handling would change the list in some other way. The expectation is exactly camera, cook, radio.

A cross-check is worth its own test. The Atom feed writes the speedrunner start as 2026-12-10T20:15:00+09:00, and the JSON feed writes 2026-12-10T11:15:00Z. These are the same instant, and the existing tests already expect the same local text from both. The new test fetches both feeds in one server. It asserts the same author order and the same NowLiveId and updateTime for entry 1. This catches one reader drifting to written time while the other converts, which the per-reader expectations would only catch as two separate failures. I do not compare the other two entries' ids, because the tests never state them.

ConvertDateTime is tested only around 2012-10-13 12:04:05 UTC, where the date is the same in both clocks. I add an instant near midnight. "2012-10-13T01:30:00+09:00" with false must keep "2012/10/13 01:30:00". With true it must equal Local("2012-10-12T16:30:00Z"), which in a UTC+9 zone is the same text. In a UTC zone the date moves back to the 12th. The RSS form "Sat, 13 Oct 2012 01:30:00 +0900" must give the same pair. A negative offset goes the other way. "Fri, 12 Oct 2012 19:04:05 -0500" with false keeps "2012/10/12 19:04:05", and with true equals Local("2012-10-13T00:04:05Z"). I also pin the two combinations the test skips. One is the GMT form with true, which must equal the existing local. The other is the Atom "Z" form with false, which must keep "2012/10/13 12:04:05".

Every expectation that depends on the machine's zone goes through the existing Local helper, as the file's own comment requires. Everything else is a literal in the written time. No test depends on where it runs. The new Himawari and cross-feed tests each open their own FeedServer. The existing tests mutate Files and still expect the shipped content in other tests, so each server probably starts from fresh copies.

I thought about probing a timeout or an unreachable host in DownloadFile. The file shows nothing about how a refused connection is reported, so any expectation there would be a guess. The bad-time drops for JSON and CaveTube are also stated beliefs rather than confirmed ones. But they mirror behaviour this file already enforces for the sister reader, so they are the cases worth having.

No existing assertion is removed or weakened. The only reshaped line is the Atom author check, which now reads from a local variable and is followed by stronger checks. The test names that other tooling might list stay as they are, and the new tests get names in the same descriptive style.

@@ -29,7 +29,11 @@
 			Assert.Equal("Livetube", list[1].server);
 			// An entry whose time cannot be parsed is dropped, not the whole feed.
 			server.Files["/livetube.atom"] = server.Files["/livetube.atom"].Replace("2026-12-10T19:30:10+09:00", "yesterday");
-			Assert.Equal(new[] { "tanaka", "speedrunner" }, new LivetubeAtomFeed(new Logger()).getProgramList(server.Url + "livetube.atom", FileName, 5000).Select(node => node.AuthorName));
+			List<ProgramNode> kept = new LivetubeAtomFeed(new Logger()).getProgramList(server.Url + "livetube.atom", FileName, 5000);
+			Assert.Equal(new[] { "tanaka", "speedrunner" }, kept.Select(node => node.AuthorName));
+			// The entries that stay keep their own fields, not a neighbour's.
+			Assert.Equal(new[] { "RTA練習 Part3", list[1].NowLiveId, Local("2026-12-10T20:15:00+09:00") },
+			             new[] { kept[1].title, kept[1].NowLiveId, kept[1].updateTime });
 			// The download leaves no side file behind.
 			Assert.False(File.Exists(FileName + ".tmp"));
 			DownloadFile download = new DownloadFile("Test", new Logger());
@@ -49,6 +53,22 @@
 			Assert.Equal("ゲーム RTA", list[1].tag);
 			Assert.Equal(new[] { "1200", "35", "830" }, new[] { list[1].TotalUserNum, list[1].UserNum, list[1].CommentNum });
 			Assert.Equal(Local("2026-12-10T11:15:00Z"), list[1].updateTime);
+			// An entry whose time cannot be parsed is dropped here too, and the others stay in order.
+			server.Files["/livetube.json"] = server.Files["/livetube.json"].Replace("2026-12-10T11:15:00Z", "yesterday");
+			Assert.Equal(new[] { "tanaka", "painter" }, new LivetubeJsonFeed(new Logger()).getProgramList(server.Url + "livetube.json", FileName, 5000).Select(node => node.AuthorName));
+			Assert.False(File.Exists(FileName + ".tmp"));
+		}
+	}
+
+	[Fact]
+	public void LivetubeAtomAndJsonFeedsAgreeOnABroadcast() {
+		using(FeedServer server = new FeedServer()) {
+			// The atom feed writes +09:00 and the json feed UTC for the same start, and both
+			// readers must land on the same local text for it.
+			List<ProgramNode> atom = new LivetubeAtomFeed(new Logger()).getProgramList(server.Url + "livetube.atom", FileName, 5000);
+			List<ProgramNode> json = new LivetubeJsonFeed(new Logger()).getProgramList(server.Url + "livetube.json", FileName, 5000);
+			Assert.Equal(atom.Select(node => node.AuthorName), json.Select(node => node.AuthorName));
+			Assert.Equal(new[] { atom[1].NowLiveId, atom[1].updateTime }, new[] { json[1].NowLiveId, json[1].updateTime });
 		}
 	}
 
@@ -62,6 +82,10 @@
 			             new[] { node0.server, node0.title, node0.NowLiveId, node0.summary, node0.tag });
 			Assert.Equal(new[] { "540", "61", "48", "1320" }, new[] { node0.TotalUserNum, node0.MaxUserNum, node0.UserNum, node0.CommentNum });
 			Assert.Equal(Local("2026-12-10T21:00:00+09:00"), node0.updateTime);
+			// An entry whose time cannot be parsed is dropped, not the whole feed.
+			server.Files["/cavetube.atom"] = server.Files["/cavetube.atom"].Replace("2026-12-10T21:00:00+09:00", "yesterday");
+			Assert.Equal(new[] { "nicolover", "musician" }, new CaveTubeAtomFeed(new Logger()).getProgramList(server.Url + "cavetube.atom", FileName, 5000).Select(node => node.AuthorName));
+			Assert.False(File.Exists(FileName + ".tmp"));
 		}
 	}
 
@@ -83,6 +107,21 @@
 			Assert.Equal(new[] { "camera", "cook", "radio" }, list.Skip(30).Select(node => node.AuthorName));
 			Assert.Equal(new[] { "ひまわりストリーム", "料理配信", "http://himast.in/watch.php?id=102", "2026/12/10 20:05:00" },
 			             new[] { list[31].server, list[31].title, list[31].NowLiveId, list[31].updateTime });
+			// The generated page comes first, in order, with its written GMT time kept.
+			Assert.Equal(Enumerable.Range(0, 30).Select(index => "user" + index), list.Take(30).Select(node => node.AuthorName));
+			Assert.Equal("2026/12/10 12:00:00", list[0].updateTime);
+			Assert.False(File.Exists(FileName + ".tmp"));
+		}
+	}
+
+	[Fact]
+	public void HimawariRssFeedStopsAfterAShortPage() {
+		using(FeedServer server = new FeedServer()) {
+			// The shipped page holds fewer than 30 items, so the reader must not ask for page 1.
+			// A broadcaster served only there would show up if it did.
+			server.Files["/himawari1"] = server.Files["/himawari0"].Replace("camera", "extra");
+			List<ProgramNode> list = new HimawariRssFeed(new Logger()).getProgramList(server.Url + "himawari", FileName, 5000);
+			Assert.Equal(new[] { "camera", "cook", "radio" }, list.Select(node => node.AuthorName));
 		}
 	}
 
@@ -99,5 +138,16 @@
 		// A one-digit day parses, and zero-padded text sorts ordinally in time order: 9 Oct comes
 		// before 13 Oct.
 		Assert.True(string.CompareOrdinal(ConvertDateTime.ConvertRssDateTime("Tue, 9 Oct 2012 23:00:00 GMT", false), local) < 0);
+		Assert.Equal(local, ConvertDateTime.ConvertRssDateTime("Sat, 13 Oct 2012 12:04:05 GMT", true));
+		Assert.Equal("2012/10/13 12:04:05", ConvertDateTime.ConvertAtomDateTime("2012-10-13T12:04:05Z", false));
+		// Shortly after midnight at +09:00 the written date is kept, while the instant lies on the
+		// previous day in UTC.
+		Assert.Equal("2012/10/13 01:30:00", ConvertDateTime.ConvertAtomDateTime("2012-10-13T01:30:00+09:00", false));
+		Assert.Equal(Local("2012-10-12T16:30:00Z"), ConvertDateTime.ConvertAtomDateTime("2012-10-13T01:30:00+09:00", true));
+		Assert.Equal("2012/10/13 01:30:00", ConvertDateTime.ConvertRssDateTime("Sat, 13 Oct 2012 01:30:00 +0900", false));
+		Assert.Equal(Local("2012-10-12T16:30:00Z"), ConvertDateTime.ConvertRssDateTime("Sat, 13 Oct 2012 01:30:00 +0900", true));
+		// A negative offset moves the instant onto the next day in UTC.
+		Assert.Equal("2012/10/12 19:04:05", ConvertDateTime.ConvertRssDateTime("Fri, 12 Oct 2012 19:04:05 -0500", false));
+		Assert.Equal(Local("2012-10-13T00:04:05Z"), ConvertDateTime.ConvertRssDateTime("Fri, 12 Oct 2012 19:04:05 -0500", true));
 	}
 }
